When a WFS capabilities document lists an operation that the connector has no value for, the parsed metadata shows it only as Unknown and the name the service gave is lost. Two such operations cannot be told apart, and a misspelt or differently cased name leaves no trace. Callers should be able to see which advertised names were not recognised, look up an operation by the exact name in the document, and ask whether a known operation is advertised at all. The existing operation list, its order and the name mapping must stay as they are.

The loop reads the first attribute of an element and hands it straight to getOperationName. What comes back is an OperationName, and that is all that survives: the string itself is never stored in a variable, so once the call returns it is gone. For a name with a value of its own this costs nothing, because the value says the same thing. For any other name the result is Unknown, and the only piece of information that told the operation apart has been thrown away at this level.

The comment on getOperationName spells out how narrow the match is. It is exact and case-sensitive, and an unlisted name, a differently cased one and null all give the same result. That is a reasonable rule for a mapping, and I do not want to loosen it, because other code may rely on "getfeature" not counting as GetFeature. The gap is that nothing next to the mapping keeps a record of what failed to match.

Take a document with Operation elements whose first attributes are "GetFeature", "GetPropertyValue" and "getfeature", in that order. Under the present lines Operations ends up with three entries, read with GetFeature, Unknown and Unknown. A caller holding this object can see that two entries are unknown, but this class offers no way to say which is which. Whether Operation keeps the string itself is something I would have to check; since it is passed only the reader and the mapped value, it probably does not.

With the new lines the same document still gives three entries in the same order with the same three values. In addition UnrecognisedNames holds "GetPropertyValue" followed by "getfeature", FindOperation("GetPropertyValue") returns the second entry, and Supports(OperationName.GetFeature) returns true. Asking Supports about Transaction returns false, since no advertised name maps to it.

The obvious alternative is to add more values to OperationName and more branches to the switch. That helps for the names somebody thinks of today, but it changes a type that lives elsewhere, and it does nothing for vendor operations or for spelling slips. Servers can advertise names nobody planned for, so keeping the string is the more durable answer. It also does not stand in the way of adding values later; such a name would then simply stop appearing among the unrecognised ones.

Another option is to put the advertised name on Operation. It would arguably be a natural home, but it means changing the signature or the members of a class this one only calls, and it would still leave every caller to scan the list. Here the name is already in hand at the moment the operation is added, so the metadata object can hold the association itself without asking anything of Operation.

I keep one private dictionary from advertised name to Operation and derive the rest from it. Supports walks its keys and runs each through getOperationName, so there is only one mapping and no second set of recognised values that could drift from it. The list of operations in a capabilities document is short, so the walk costs nothing worth worrying about. UnrecognisedNames is a separate list because document order matters to someone reading it, and a dictionary does not promise an order.

Unknown needs a deliberate answer in Supports. If it were treated like any other value, a service advertising "GetPropertyValue" would appear to support Unknown, which tells the caller nothing and invites a wrong branch. Unknown stands for no particular operation, so the method answers false for it in every case, and the summary says so. Anyone who wants to know about unmapped operations has the list of names.

An Operation element may have no attributes at all, in which case the advertised name stays null and the mapped value stays Unknown. It may also carry an empty string. Neither is a name anyone can look up, so such an operation goes into Operations exactly as it does now and nowhere else. This also keeps a null key out of the dictionary, which would otherwise throw in the middle of reading a document that is accepted today.

Repeated names are the other case to settle. A document should not list the same operation twice, but the present code adds both without complaint, and calling Add on the dictionary with a key it already has would throw. I let the first one win for lookup and leave both in Operations. The unrecognised name is likewise recorded once, because a caller reading that list wants to know which names occur, and a count adds little.

The attribute is still taken by position, whatever it is called. If a service writes some other attribute first, that attribute's value is what gets mapped today, and it is also what will be recorded as the advertised name. I leave that rule alone, since changing which attribute is read would alter existing results. There is even a small gain: an odd value in UnrecognisedNames makes such a document easy to spot, where at present it gives only a silent Unknown.

Order inside the loop matters a little. The string is taken from the reader before Operation.ReadFrom runs, because that call moves the reader on and the attribute would no longer be available afterwards. The recording happens only after that call has returned, so an operation that fails to parse never reaches the lookup. The arguments passed to Operation.ReadFrom are unchanged, and so is the position from which it starts.

One limit deserves a sentence in the documentation. Operations is a public list that callers can alter, while the lookup reflects what was read from the document. Code that adds an Operation to the list by hand will not find it through FindOperation, nor will Supports take it into account. I think that is right for questions about what a service advertises, but any place that builds this object without ReadFrom still has to be checked before it uses the new members.

Tests should pin down the three-operation document above: the count and order of Operations, the two unrecognised names in order, and the lookup returning the same instance as the list entry. Further cases are an Operation without attributes, one with an empty first attribute, the same unlisted name twice, a lookup of an absent name giving null, and Supports with Unknown giving false even when unrecognised names exist. A lookup of "GETFEATURE" against a document that says "GetFeature" should also give null, which fixes the exact match.

@@ -3,8 +3,9 @@
  * objects. ReadFrom expects the reader on the opening element and reads forward until the matching
  * end element. For each child element whose name ends with "Operation", it maps the element's
  * first attribute to an OperationName through getOperationName and passes the reader to
- * Operation.ReadFrom. Any failure other than an OgcConnectorException is wrapped in one that names
- * the element.
+ * Operation.ReadFrom. The name as the document writes it is kept as well, so that an operation
+ * without an OperationName of its own can still be told apart and looked up. Any failure other
+ * than an OgcConnectorException is wrapped in one that names the element.
  */
 using Fentafen.Mivolor.Layers.WFS.Exceptions;
 using System;
@@ -13,13 +14,25 @@
 namespace Fentafen.Mivolor.Layers.WFS.Capabilities
 {
     /// <summary>
-    /// Summary description for OperationsMetadata.
+    /// The operations a WFS service advertises in its capabilities document: the parsed Operation
+    /// objects in document order, and the names under which the service lists them.
     /// </summary>
     public class OperationsMetadata
     {
         public const string XmlName = "OperationsMetadata";
 
         public List<Operation> Operations = new List<Operation>();
+
+        /// <summary>
+        /// Names of the advertised operations that getOperationName maps to Unknown, as written in
+        /// the document and in document order. A name that occurs more than once is listed once.
+        /// </summary>
+        public List<string> UnrecognisedNames = new List<string>();
+
+        // The first Operation read for each advertised name. An Operation without a name is found
+        // in Operations only.
+        private readonly Dictionary<string, Operation> operationsByName =
+            new Dictionary<string, Operation>();
 
         public static OperationsMetadata ReadFrom(WfsXmlReader reader)
         {
@@ -39,13 +52,15 @@
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
                         OperationName operationName = OperationName.Unknown;
+                        string advertisedName = null;
 
                         if (reader.HasAttributes)
                         {
                             // The attribute at index 0 is used whatever its name; an element with
-                            // no attributes keeps Unknown. The value is computed for every element
-                            // but used only when the element turns out to be an Operation.
-                            operationName = operationsMetadata.getOperationName(reader.GetAttribute(0));
+                            // no attributes keeps null and Unknown. Both values are set for every
+                            // element but used only when the element turns out to be an Operation.
+                            advertisedName = reader.GetAttribute(0);
+                            operationName = operationsMetadata.getOperationName(advertisedName);
                         }
 
                         if (reader.Name.EndsWith("Operation"))
@@ -54,7 +69,8 @@
                             // Operation.ReadFrom receives the reader on the Operation start
                             // element, and the Read below continues from wherever it leaves the
                             // reader.
-                            operationsMetadata.Operations.Add(Operation.ReadFrom(reader, operationName));
+                            Operation operation = Operation.ReadFrom(reader, operationName);
+                            operationsMetadata.addOperation(operation, operationName, advertisedName);
                         }
 
                     }
@@ -80,7 +96,8 @@
         /// <summary>
         /// Match is exact and case-sensitive: "GetFeature" gives GetFeature, but "getfeature", an
         /// unlisted name or null falls to default and gives Unknown. WMS names such as GetMap and
-        /// GetLegendGraphic are recognised too.
+        /// GetLegendGraphic are recognised too. ReadFrom keeps every non-empty operation name that
+        /// gives Unknown in UnrecognisedNames.
         /// </summary>
         public OperationName getOperationName(string operationName)
         {
@@ -133,5 +150,47 @@
             }
             return op;
         }
+
+        /// <summary>
+        /// Tells whether the document read by ReadFrom advertises the given operation. Unknown
+        /// stands for no particular operation and always gives false; see UnrecognisedNames for
+        /// the names behind it.
+        /// </summary>
+        public bool Supports(OperationName operationName)
+        {
+            if (operationName == OperationName.Unknown) return false;
+
+            foreach (string advertisedName in operationsByName.Keys)
+            {
+                if (getOperationName(advertisedName) == operationName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an operation by the name the document gives it, whether or not that name has an
+        /// OperationName. Match is exact and case-sensitive; a name that is not advertised gives
+        /// null. Operations added to the Operations list by hand are not found.
+        /// </summary>
+        public Operation FindOperation(string advertisedName)
+        {
+            Operation operation;
+            operationsByName.TryGetValue(advertisedName, out operation);
+            return operation;
+        }
+
+        private void addOperation(Operation operation, OperationName operationName, string advertisedName)
+        {
+            Operations.Add(operation);
+
+            // Without a name there is nothing to look the operation up by.
+            if (string.IsNullOrEmpty(advertisedName)) return;
+
+            // When a document repeats a name, the first operation keeps it.
+            if (operationsByName.ContainsKey(advertisedName)) return;
+
+            operationsByName.Add(advertisedName, operation);
+            if (operationName == OperationName.Unknown) UnrecognisedNames.Add(advertisedName);
+        }
     }
 }
